The image loader keeps showing whatever picture its sprite had before while a new bundle is still loading, and it keeps that old picture for good when the ID is not in the aquarium picture table. On objects that get reused for different items, such as reward, stamp or feed list entries, the player briefly sees the wrong feed or fodder image, or keeps seeing it. I want an opt-in inspector setting that hides the sprite from each request until the requested image has been applied. Objects that leave the setting off must behave exactly as they do today.

Every public entry point of the loader follows the same pattern. It checks that a UISprite was found in Awake, looks the ID up through GetAquariumPicInfo, stores iPicIndex in m_iFeedPicIndex and asks CResourceMgr for the bundle "Feed_" plus that index. Nothing touches the sprite until the matching Download...Done handler runs, finds the atlas and sets atlas and spriteName. Until then the sprite keeps showing whatever it showed before. The comment in SetFeedImg even says so for the missing-ID case: it loads nothing and leaves the current image as it is.

That is harmless on a fresh object. The loader is used from several places, though: reward info, attendance stamps, the feed buy page, feed info, the feed use button and the aquarium feed. Several of these probably reuse the same object for different items. There the previous item's picture stays on screen for the length of the asynchronous load. If the new ID has no picture entry, the old picture stays indefinitely. That is a real display error, not only a cosmetic delay.

I want this as an option, not a new default. Changing behaviour for every existing object would also change screens that are fine today, for example a single fixed feed icon that is set once. So I add a public bool, m_bHideUntilLoaded, that defaults to false and can be ticked in the inspector per object. No caller has to change, and each Set method keeps its signature. Callers like SetFodderIconImg(tBookClientRewardData.uiItemID) compile and behave exactly as before unless the object has the flag set.

Hiding is done by setting enabled on the UISprite to false. That is the plain MonoBehaviour switch and leaves m_oFeedImgSprite non-null, so the guard at the top of every method keeps working. I considered setting spriteName to empty or clearing the atlas instead. That would destroy the previous state even for objects that do not opt in, and it would rest on how an empty sprite name renders. The enabled switch is reversible and does not touch atlas or size.

The hide has to sit right after the null check in each Set method and before the picture lookup. Placing it after the lookup would hide nothing in the missing-ID case, which is exactly one of the two cases I want to fix. With the flag set, an unknown ID now leaves the sprite hidden rather than showing a stale picture. The comment in SetFeedImg about the missing-ID case becomes incomplete, so I extend it.

Showing the sprite again belongs where an image is actually applied. Today the three handlers each repeat the same block: rebuild the atlas name from m_iFeedPicIndex, call res.GetAtlas, assign atlas and spriteName, call MakePixelPerfect. Adding the re-enable to three copies would make them drift further. I pull that block into one private method that takes the ResourcePack and the sprite prefix and returns whether an atlas was found. It re-enables the sprite only when m_bHideUntilLoaded is set. Enabling it unconditionally would override a sprite that some other code disabled on purpose, which would change behaviour for objects that never opted in.

The feed handler still needs its extra step. After MakePixelPerfect it multiplies the transform's x and y scale by FEED_SCALE. So it uses the helper's return value and runs the 縮小 scaling only when the atlas was applied, as the current null != atlas block does. The fodder and fodder icon handlers call the helper and ignore the result. The comments about the atlas name, the index-7 example, the fodder scale and the shared bundle move along with the code they describe.

The order inside the helper matches today's: atlas, then spriteName, then MakePixelPerfect. Only after that comes the re-enable, so the sprite never appears with the new atlas but the old sprite name. The atlas name is still built from FEED_BUNDLE and m_iFeedPicIndex, not read from m_sBundleName, so the lookup result is the same as now for every input.

Here is an example. Take an object with the flag set whose sprite shows "FeedImg_3", and SetFeedImg is called with an ID whose picture index is 7. Today "FeedImg_3" stays visible until the handler sets atlas "Feed_7" and sprite "FeedImg_7" and scales the transform by 0.75. With the flag, the sprite is disabled at the call and comes back in the handler already showing "FeedImg_7", scaled the same way. For the same object, take an ID with no picture entry. Today "FeedImg_3" stays; with the flag the sprite stays hidden. With the flag off, both cases give exactly today's results, because the hide and the re-enable are both conditional on it.

The shared m_iFeedPicIndex mentioned in the header still applies. Suppose a request for index 3 is followed by one for index 5 before the first bundle arrives. The first handler probably looks up atlas "Feed_5" in the "Feed_3" pack, finds nothing, and now leaves the sprite hidden instead of doing nothing. The second handler then shows it. That is the desired outcome, since the stale picture never appears. If both requests use the same index in different flows, whichever handler runs last wins, as today. I add one sentence to the header comment so the option's effect is documented where the flows are described.

Destruction needs no new handling. OnDestroy still clears m_oFeedImgSprite, so a late handler returns at its first check before reaching the helper. If the flag is cleared between a Set call and its handler, the sprite stays disabled. That is an unusual runtime toggle, and I leave it as the caller's responsibility rather than tracking per-request state.

A test should pin down several things. With the flag off, the enabled state of the sprite never changes in any of the three flows, and the feed flow still scales by 0.75 exactly once per applied image. With the flag on, each Set method disables the sprite even when the ID is unknown. A handler whose pack lacks the atlas leaves the sprite disabled and does not scale. A handler that finds the atlas sets the expected "FeedImg_", "FodderImg_" or "FodderIconImg_" name with the index and then enables the sprite.

Beyond the new field, the two small private methods and the three slimmer handlers, nothing else changes. The constants, the bundle names, the public method signatures and the order of the calls to CResourceMgr stay as they are, and the comments I move stay true of the code they sit next to.

@@ -3,7 +3,8 @@
  * method looks the ID up in the aquarium picture table, keeps the picture index and requests
  * bundle "Feed_" plus that index. Its matching Download...Done handler reads the atlas of the same
  * name and picks the sprite by a prefix plus the index. All three flows share m_iFeedPicIndex, so
- * a handler that runs after a later Set call uses the newer index.
+ * a handler that runs after a later Set call uses the newer index. With m_bHideUntilLoaded set,
+ * each Set call hides the sprite and a handler shows it again once it has applied an image.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     private int m_iFeedPicIndex;
     private string m_sBundleName = string.Empty;
 
+    // When set in the inspector, the sprite is hidden from each Set call until the requested
+    // image has been applied, so a reused object never shows its previous picture while the
+    // bundle loads. An ID missing from the picture table then leaves the sprite hidden.
+    public bool m_bHideUntilLoaded = false;
+
     void Awake()
     {
         m_oFeedImgSprite = gameObject.GetComponent<UISprite>();
@@ -30,14 +36,42 @@
         m_oFeedImgSprite = null;
     }
 
+    // Hides the sprite for a new request when m_bHideUntilLoaded is set.
+    private void HideUntilLoaded()
+    {
+        if (m_bHideUntilLoaded)
+            m_oFeedImgSprite.enabled = false;
+    }
+
+    // Applies the atlas for the stored picture index and the sprite with the given prefix, then
+    // shows the sprite again when m_bHideUntilLoaded is set. Returns false when the pack holds
+    // no such atlas, which leaves the sprite as it is.
+    private bool ApplyLoadedImg(ResourcePack res, string sSpritePrefix)
+    {
+        // The atlas name equals the bundle name, rebuilt from the stored index rather than read
+        // from m_sBundleName.
+        string bundleName = FEED_BUNDLE + m_iFeedPicIndex.ToString();
+
+        UIAtlas atlas = res.GetAtlas(bundleName);
+        if (null == atlas)
+            return false;
+        m_oFeedImgSprite.atlas = atlas;
+        m_oFeedImgSprite.spriteName = sSpritePrefix + m_iFeedPicIndex.ToString();
+        m_oFeedImgSprite.MakePixelPerfect();
+        if (m_bHideUntilLoaded)
+            m_oFeedImgSprite.enabled = true;
+        return true;
+    }
+
     public void SetFeedImg(uint uiFeededID)
     {
         // Without a UISprite on this object, nothing is looked up or loaded.
         if (null == m_oFeedImgSprite)
             return;
+        HideUntilLoaded();
         C_AQUA_PIC csvFishaquaPic = Libs.AquariumMgr_.GetAquariumPicCsv().GetAquariumPicInfo(uiFeededID);
-        // An ID missing from the picture table loads nothing and leaves the current image as it
-        // is.
+        // An ID missing from the picture table loads nothing. It leaves the current image as it
+        // is, or leaves the sprite hidden when m_bHideUntilLoaded is set.
         if (null == csvFishaquaPic)
             return;
         m_iFeedPicIndex = csvFishaquaPic.iPicIndex;
@@ -49,17 +83,9 @@
     {
         if (null == m_oFeedImgSprite)
             return;
-        // The atlas name equals the bundle name, rebuilt from the stored index rather than read
-        // from m_sBundleName.
-        string bundleName = FEED_BUNDLE + m_iFeedPicIndex.ToString();
-
-        UIAtlas atlas = res.GetAtlas(bundleName);
-        if (null != atlas)
+        // With picture index 7, the sprite is "FeedImg_7" in atlas "Feed_7".
+        if (ApplyLoadedImg(res, FEED_SPRITE))
         {
-            m_oFeedImgSprite.atlas = atlas;
-            // With picture index 7, the sprite is "FeedImg_7" in atlas "Feed_7".
-            m_oFeedImgSprite.spriteName = FEED_SPRITE + m_iFeedPicIndex.ToString();
-            m_oFeedImgSprite.MakePixelPerfect();
             // 縮小
             Vector3 vec = new Vector3(this.transform.localScale.x * FEED_SCALE, this.transform.localScale.y * FEED_SCALE, this.transform.localScale.z);
             this.transform.localScale = vec;
@@ -70,6 +96,7 @@
     {
         if (null == m_oFeedImgSprite)
             return;
+        HideUntilLoaded();
         C_AQUA_PIC csvFishaquaPic = Libs.AquariumMgr_.GetAquariumPicCsv().GetAquariumPicInfo(uiFeededID);
         if (null == csvFishaquaPic)
             return;
@@ -82,22 +109,15 @@
     {
         if (null == m_oFeedImgSprite)
             return;
-        string bundleName = FEED_BUNDLE + m_iFeedPicIndex.ToString();
-
-        UIAtlas atlas = res.GetAtlas(bundleName);
-        if (null != atlas)
-        {
-            m_oFeedImgSprite.atlas = atlas;
-            // Unlike the feed image, fodder images keep their scale after MakePixelPerfect.
-            m_oFeedImgSprite.spriteName = FODDER_SPRITE + m_iFeedPicIndex.ToString();
-            m_oFeedImgSprite.MakePixelPerfect();
-        }
+        // Unlike the feed image, fodder images keep their scale after MakePixelPerfect.
+        ApplyLoadedImg(res, FODDER_SPRITE);
     }
 
     public void SetFodderIconImg(uint uiFeededID)
     {
         if (null == m_oFeedImgSprite)
             return;
+        HideUntilLoaded();
         C_AQUA_PIC csvFishaquaPic = Libs.AquariumMgr_.GetAquariumPicCsv().GetAquariumPicInfo(uiFeededID);
         if (null == csvFishaquaPic)
             return;
@@ -110,17 +130,9 @@
     {
         if (null == m_oFeedImgSprite)
             return;
-        string bundleName = FEED_BUNDLE + m_iFeedPicIndex.ToString();
-
-        UIAtlas atlas = res.GetAtlas(bundleName);
-        if (null != atlas)
-        {
-            m_oFeedImgSprite.atlas = atlas;
-            // This flow uses the same bundle and atlas as the other two, and only the sprite
-            // prefix differs.
-            m_oFeedImgSprite.spriteName = FODDER_ICON_SPRITE + m_iFeedPicIndex.ToString();
-            m_oFeedImgSprite.MakePixelPerfect();
-        }
+        // This flow uses the same bundle and atlas as the other two, and only the sprite
+        // prefix differs.
+        ApplyLoadedImg(res, FODDER_ICON_SPRITE);
     }
 
 }
